The `label` and `transportCount` setters of the labware transport step raise a property-change notification on every assignment, even when the new value equals the stored one. During a run these two values are probably reassigned over and over for every step, often with the same value. Each redundant notification sends every bound view through a refresh it does not need. Assignments that leave the value unchanged should produce no notification; real changes should notify exactly as they do today. The file's comments should describe when notifications fire.

Today the class has two observable properties, `label` and `transportCount`. Each writes its backing field and then calls `OnPropertyChanged` with the property name, with no condition. The comment on the `transportCount` setter says so directly: the event is raised on every assignment, even when the count is unchanged. The comment on the backing fields says the same about `label`, since each assignment raises its notification. Every other property is a plain auto-property and raises nothing.

That unconditional raise is the cost. A transport step is a run-time object: it has `status` values for running, finished and not started, and a `transportCount`. Whatever drives the run probably writes these properties from a loop or polling tick, and probably writes the same label or the same count many times in a row. Each write raises the event. Every listener bound to the step, such as a grid row, a progress cell or a summary panel, then reads the value again and redraws. When there are many steps in a method and the run updates often, most of that work is done for values that did not change. The fix is to compare before writing and return early when nothing differs. That costs one integer comparison, or one string comparison that short-circuits on reference equality, and it removes the event dispatch along with everything downstream of it.

For `transportCount` the comparison is a plain `==` on `int`. For `label` I use `string.Equals(_label, value, StringComparison.Ordinal)`. The static form handles nulls on both sides, so no null check is needed, and ordinal comparison is exact and case-sensitive. A label that changes only in case, or in culture-equivalent characters, still counts as a change and still notifies. That is the safe direction: bound text that differs visibly must refresh. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` next to `using DataEntity;`.

The code suggests another option: move the guard into a shared helper that compares and raises, and use it from both setters. `OnPropertyChanged` comes from `IEntity` in another assembly, and I should not reshape that base for one class or guess at helpers it may or may not offer. Two small inline guards keep the change local and easy to read next to the existing comment about the property-name string. I also considered adding notifications to `status` or `isrun` so views could react to run state. That is a behaviour change rather than a performance fix, and it would add event traffic, so I leave it out.

Some cases change what a listener sees, and I want them clear. Assigning null to a label that is already null no longer notifies. Assigning an empty string to a null label still notifies, because null and "" are not ordinally equal. `_transportCount` starts at 0, so a first assignment of 0 on a fresh object now raises nothing where it used to raise once. Any view binds after construction and reads the current value at that point, so it should still show 0. A listener that counted notifications rather than reading values would see fewer, and that is the intent. Other listeners that reacted to a redundant notification should probably be checked. If one uses the event as a "step touched" signal, it would need a different trigger. I expect none do, because the values are what they display.

Two examples show the difference. If `transportCount` is 3 and the run assigns 3, the present setter stores 3 and raises `OnPropertyChanged("transportCount")`; the new setter returns immediately and raises nothing. If it then assigns 4, both versions store 4 and raise the event once. If `label` is "Plate A" and "Plate A" is assigned again, the present code raises `OnPropertyChanged("label")`; the new code does not. Assigning "plate a" raises it in both versions.

The comments need to follow the code. The header says only `label` and `transportCount` raise `OnPropertyChanged`. That stays true, but it should add that they raise it only when the assigned value differs from the stored one. The comment on the backing fields claims each assignment raises a notification, which becomes false, so I reword it. The comment in the `transportCount` setter states the old behaviour outright, so it has to change. The remark about the `"label"` string matching the property name stays where it is.

Nothing else moves. The property names, types and the `"-1"` default of `gripPlaceLabwareValue` are untouched, so saved data and bindings keep the same shape. Callers that assign these properties compile as before and get the same stored values.

A test should set up a step, subscribe to the property-change event and count raises. Assigning the same count twice should give one raise, and assigning the same label twice should give one raise. Null followed by null should give none. Null followed by "" should give one, and a case-only difference should give one. A test for changed values should confirm that each new value still raises exactly one event carrying the matching property name.

@@ -1,9 +1,11 @@
 /*
  * Holds one labware transport step as paired display-text and value properties for the arm, the
  * source and destination positions, the grip model and the labware picked and placed, plus run
- * status fields. Only label and transportCount raise OnPropertyChanged, so bound views refresh for
- * those two alone; every other property changes silently.
+ * status fields. Only label and transportCount raise OnPropertyChanged, and only when the assigned
+ * value differs from the stored one, so bound views refresh for those two alone and only on a real
+ * change; every other property changes silently.
  */
+using System;
 using DataEntity;
 
 namespace LandaRa.XDAL
@@ -21,8 +23,9 @@
         public string name { get; set; }
         public string strIndex { get; set; }
         /// <summary>
-        /// Backing fields are written only through their setters, so each assignment raises its
-        /// notification.
+        /// Backing fields are written only through their setters, so each assignment that changes
+        /// the stored value raises its notification; assigning the current value again is a no-op
+        /// and raises nothing.
         /// </summary>
         private string _label;
         private int _transportCount;
@@ -31,6 +34,12 @@
             get => _label;
             set
             {
+                // Skip the write and the notification when nothing changes. The comparison is
+                // ordinal and case-sensitive, and two nulls count as equal.
+                if (string.Equals(_label, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _label = value;
                 // The string must match the property name exactly, or listeners bound to label
                 // will not refresh.
@@ -70,8 +79,14 @@
             get => _transportCount;
             set
             {
+                // Repeated assignments of the same count are common during a run; skip them so
+                // bound views are not refreshed for nothing.
+                if (_transportCount == value)
+                {
+                    return;
+                }
                 _transportCount = value;
-                // Raised on every assignment, even when the count is unchanged.
+                // Raised only when the count actually changes.
                 OnPropertyChanged("transportCount");
             }
         }
